After the address suggestions shrink, the selected suggestion index can stay past the end of the list. Up then picks a position with no item, and the scroll to it crashes the compose window. Down does nothing at all, so the keyboard cannot get back into the list. Up and Down should always land on a real suggestion, whatever index was left over.

Up and Down in the send-to box go through OnDropDownScrollDown and OnDropDownScrollUp. Both read the item count of AddressSearchItemsControl, change the view model's SelectedIndex, and pass the new index to ScrollIntoView. ScrollIntoView calls BringIntoView on whatever ContainerFromIndex returns, without checking it. Neither method allows for a SelectedIndex that already lies at or beyond the count. That happens when the user types further and the suggestion list gets shorter. The index was set by earlier keys, or by hovering a button, and nothing in these methods brings it back into range. Probably nothing in the view model does either.

Take three suggestions and a stale SelectedIndex of 7. Down tests 7 < 2, which is false, so nothing happens. Pressing Down again does the same, so the user is stuck. Up sees 7 > 0 and sets 6, then calls ScrollIntoView(6). ContainerFromIndex(6) has no container and returns null, so BringIntoView throws a NullReferenceException on the UI thread. Only Up clamps anything, and only an index at or below zero. Down also has a smaller gap: an index below -1, such as -5, steps to -4 and hits the same null container.

I will bring the index into range inside the two key handlers, where the count is already read, rather than guarding ScrollIntoView alone. A guard there would only hide the crash. The selection would still point at nothing, and Down would stay stuck. For Down, an index at or past the count goes to count - 1. Anything else goes to Math.Max(current, -1) + 1. The move and the scroll happen only when that target is below the count and differs from the current index. For Up, a positive index becomes Math.Min(current, count) - 1, so a stale index also lands on the last item. An index at or below zero still goes to 0, as before. The scroll then always receives an index in the range 0 to count - 1.

Normal behaviour has to stay the same. With five items and index 4, Down computes a target of 5, which is not below 5, so nothing changes and nothing scrolls, as the existing comment promises. From -1, Down goes to 0. From 2 with five items, Up goes to 1 and Down goes to 3. With no items, both keys still do nothing. Down now returns early instead of skipping an if block. Under the new code, the stale case of three items and index 7 gives 2 for both Up and Down, with a scroll to the last item. An index of -5 with three items gives 0 for Down. The keyboardScroll flag is still set only through ScrollIntoView, so the next mouse-enter behaves as before.

A test should pin down four things. First, Up and Down with SelectedIndex beyond the count both select count - 1 without throwing. Second, Down at the last item leaves the index unchanged. Third, Down from -1 or from a more negative index selects 0. Fourth, Up from 0 stays at 0. Math comes from System, which is already imported, so no other part of the class needs to change.

@@ -160,12 +160,20 @@
         private void OnDropDownScrollDown()
         {            
             int count = this.AddressSearchItemsControl.Items.Count;
-            // Stops at the last item: with 5 items an index of 4 is left unchanged and nothing is
-            // scrolled.
-            if (count > 0 && (this.viewModel.SelectedIndex < count - 1))
-            {
-                this.viewModel.SelectedIndex += 1;
-                this.ScrollIntoView(this.viewModel.SelectedIndex);                
+            if (count == 0)
+            {
+                return;
+            }
+
+            // An index left past the end by a shrunken suggestion list is pulled back to the last
+            // item, and one below -1 starts again from the first item. Otherwise Down stops at the
+            // last item: with 5 items an index of 4 is left unchanged and nothing is scrolled.
+            int current = this.viewModel.SelectedIndex;
+            int next = current >= count ? count - 1 : Math.Max(current, -1) + 1;
+            if (next < count && next != current)
+            {
+                this.viewModel.SelectedIndex = next;
+                this.ScrollIntoView(next);
             }
         }
 
@@ -174,9 +182,12 @@
             int count = this.AddressSearchItemsControl.Items.Count;
             if (count > 0)
             {
-                if (this.viewModel.SelectedIndex > 0)
+                int current = this.viewModel.SelectedIndex;
+                if (current > 0)
                 {
-                    this.viewModel.SelectedIndex -= 1;
+                    // An index past the end, left by a shrunken suggestion list, lands on the
+                    // last item instead of a position that has no container.
+                    this.viewModel.SelectedIndex = Math.Min(current, count) - 1;
                 }
                 else
                 {
